The overlay's summary says it shows both the title safe area and the action safe area, but it only shades what lies outside the title safe area. The action safe area is never drawn, so there is no way to see where important gameplay must stay versus where text must stay. The overlay should show both zones, each in its own colour so they can be told apart. The game should be able to choose those colours so the overlay stays readable over different backgrounds.

Today Draw takes the viewport and its TitleSafeArea and builds four rectangles: a full-height strip on the left and right, and a strip above and below the title safe area. It shades them all in one half-transparent red. Nothing in the method knows about an action safe area. The class comment promises both zones, so the gap is plain from the code.

XNA gives no action safe rectangle of its own; only TitleSafeArea comes from the Viewport. The usual convention is that the action safe area covers 90% of the screen, with a 5% margin on each side, and the title safe area covers 80%. So I compute the action safe area myself from the viewport, using a private constant fraction of 0.9f. I don't make it a settable option. The convention is fixed, and a wrong value would make the overlay lie.

The four band rectangles are really "everything in the outer rectangle that is outside the inner rectangle". With two zones I need that shape twice: the viewport minus the action safe area, and the action safe area minus the title safe area. Copying the sixteen lines of rectangle math would be clumsy. Instead I move it into a private DrawBorder helper that takes an outer rectangle, an inner rectangle and a colour. The band formulas stay the same; only the names change, from viewport and titleSafeArea to outer and inner. Draw then opens the sprite batch, calls the helper twice, and closes it. Both calls share one Begin and End pair, as the four Draw calls do now.

There is one ordering problem. On Windows, TitleSafeArea probably returns the whole viewport, while my action safe area is smaller. Passing those straight into the helper as outer and inner would give negative widths. So before drawing I intersect TitleSafeArea with the action safe area. The title zone then can never reach past the action zone. If the two match, the inner bands have zero width and nothing is drawn for them. As a further guard, if the inner rectangle is empty, DrawBorder shades the whole outer rectangle instead of building bands from a zero rectangle at the origin. That case should not arise with real viewports, but it is cheap to handle.

For the colours I keep the existing red, with alpha 0.5f, for the outermost band outside the action safe area. That is where the red mostly showed before, too. The band between action safe and title safe gets a half-transparent yellow. Both live in fields, and public ActionSafeColor and TitleSafeColor properties, each with a get and a set, let the game change them. The game already holds a SafeAreaOverlay field and builds it through the one-argument constructor. That constructor is unchanged, so the calling code keeps compiling. It gets the new zone with the defaults unless it sets a colour.

Here is an example: a 1280×720 viewport at the origin, with an 80% title safe area of (128, 72, 1024, 576). Today the left strip is 128 pixels wide and 720 tall, all red, and the top strip is 1024 by 72, all red. With the new lines, marginX is the integer part of 1280 × (1 − 0.9f) / 2, which is 64. marginY comes out at 36. So the action safe area is (64, 36, 1152, 648). The left edge now shows a red strip 64 wide and 720 tall, then a yellow strip 64 wide and 648 tall from y = 36. Together they still cover exactly the 128 pixels that were shaded before. Only the outer half is now marked as off limits for all content.

Second example: a viewport whose TitleSafeArea equals the full 1280×720. Today every band has zero size and the overlay draws nothing. With the new lines, the intersection cuts the title safe area down to (64, 36, 1152, 648). The red action band shows a 64-pixel side margin and a 36-pixel top and bottom margin, and the yellow bands are all zero-sized. That is the honest answer: content must still stay inside the action safe area.

Truncating with an int cast means odd margins round down. That can leave the action safe area a pixel larger than exactly 90%, which is acceptable for a debug overlay. Also, 1 − 0.9f in single precision is a hair above 0.1, so typical sizes still give clean integers. A test should pin down the computed action safe rectangle for a couple of viewport sizes, including a viewport offset from the origin. It should also check the intersection when TitleSafeArea is larger than the action safe area, that the helper's bands tile outer minus inner exactly, and that the empty-inner case fills the outer rectangle.

@@ -16,6 +16,14 @@
         Texture2D dummyTexture ;
 
         /// <summary>
+        /// Fraction of the viewport width and height covered by the action safe area
+        /// </summary>
+        const float actionSafeFraction = 0.9f ;
+
+        Color actionSafeColor = new Color(Color.Red, 0.5f) ;
+        Color titleSafeColor = new Color(Color.Yellow, 0.5f) ;
+
+        /// <summary>
         /// Creates a new instances of the overlay
         /// </summary>
         /// <param name="game">The game to show the overlay in</param>
@@ -23,6 +31,24 @@
             : base(game)
         {
             DrawOrder = 1000 ;
+        }
+
+        /// <summary>
+        /// Colour used to shade the area outside the action safe area
+        /// </summary>
+        public Color ActionSafeColor
+        {
+            get { return actionSafeColor ; }
+            set { actionSafeColor = value ; }
+        }
+
+        /// <summary>
+        /// Colour used to shade the area inside the action safe area but outside the title safe area
+        /// </summary>
+        public Color TitleSafeColor
+        {
+            get { return titleSafeColor ; }
+            set { titleSafeColor = value ; }
         }
 
         /// <summary>
@@ -37,40 +63,49 @@
         }
 
         /// <summary>
+        /// Shades the part of the outer rectangle that lies outside the inner rectangle
+        /// </summary>
+        void DrawBorder(Rectangle outer, Rectangle inner, Color color)
+        {
+            if (inner.Width <= 0 || inner.Height <= 0)
+            {
+                spriteBatch.Draw(dummyTexture, outer, color);
+                return ;
+            }
+
+            Rectangle leftArea = new Rectangle(outer.X, outer.Y, inner.X - outer.X, outer.Height);
+            Rectangle rightArea = new Rectangle(inner.Right, outer.Y, outer.Right - inner.Right, outer.Height);
+            Rectangle topArea = new Rectangle(inner.Left, outer.Y, inner.Width, inner.Top - outer.Y);
+            Rectangle bottomArea = new Rectangle(inner.Left, inner.Bottom, inner.Width, outer.Bottom - inner.Bottom) ;
+
+            spriteBatch.Draw(dummyTexture, leftArea, color);
+            spriteBatch.Draw(dummyTexture, rightArea, color);
+            spriteBatch.Draw(dummyTexture, topArea, color);
+            spriteBatch.Draw(dummyTexture, bottomArea, color);
+        }
+
+        /// <summary>
         /// Draws the overlay
         /// </summary>
         /// <param name="gameTime">The current game timing</param>
         public override void Draw(GameTime gameTime)
         {
             Viewport viewport = GraphicsDevice.Viewport ;
-            Rectangle titleSafeArea = viewport.TitleSafeArea ;
-            int screenX2 = viewport.X + viewport.Width;
-            int screenY2 = viewport.Y + viewport.Height;
+            Rectangle screenArea = new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
 
-            Rectangle leftArea = new Rectangle(viewport.X,
-                                                viewport.Y,
-                                                titleSafeArea.X - viewport.X,
-                                                viewport.Height);
-            Rectangle rightArea = new Rectangle(titleSafeArea.Right,
-                                        viewport.Y,
-                                         screenX2 - titleSafeArea.Right,
-                                        viewport.Height);
-            Rectangle topArea = new Rectangle(titleSafeArea.Left,
-                                                viewport.Y,
-                                                titleSafeArea.Width,
-                                                titleSafeArea.Top - viewport.Y);
-            Rectangle bottomArea = new Rectangle(titleSafeArea.Left,
-                                                    titleSafeArea.Bottom,
-                                                    titleSafeArea.Width,
-                                                    screenY2 - titleSafeArea.Bottom) ;
+            int marginX = (int)(viewport.Width * (1f - actionSafeFraction) / 2f);
+            int marginY = (int)(viewport.Height * (1f - actionSafeFraction) / 2f);
+            Rectangle actionSafeArea = new Rectangle(viewport.X + marginX,
+                                                viewport.Y + marginY,
+                                                viewport.Width - 2 * marginX,
+                                                viewport.Height - 2 * marginY);
 
-            Color drawColor = new Color(Color.Red,0.5f);
+            // the title safe area never reaches beyond the action safe area
+            Rectangle titleSafeArea = Rectangle.Intersect(viewport.TitleSafeArea, actionSafeArea) ;
 
             spriteBatch.Begin() ;
-            spriteBatch.Draw(dummyTexture, leftArea, drawColor);
-            spriteBatch.Draw(dummyTexture, rightArea, drawColor);
-            spriteBatch.Draw(dummyTexture, topArea, drawColor);
-            spriteBatch.Draw(dummyTexture, bottomArea, drawColor);
+            DrawBorder(screenArea, actionSafeArea, actionSafeColor);
+            DrawBorder(actionSafeArea, titleSafeArea, titleSafeColor);
             spriteBatch.End() ;
         }
     }
